A widefield and a confocal focus stack described by one GetPosition object always get the same start and the same increment; only their plane counts can differ. A confocal stack that begins at another height or uses finer steps than the widefield stack therefore cannot be described, and its Z positions come out wrong. It should be possible to give the confocal stack its own start and increment when the object is created. Both the single Z positions and the reported start and increment must then match the requested stack type. Code that supplies one shared start and increment must keep getting today's results.

GetPosition keeps one `start` and one `increment`, while the plane counts are already stored per stack type. The position formula is `start + indexZ*increment`, and it ignores `stackType`. TryGetEquistantInformation does the same: it receives a `stackType`, but its comment says that the same start and increment are handed out for both types. The interface therefore already lets a caller ask per type, and the limit lies only in what this class stores and how it is constructed.

That limit matters as soon as the two stacks are not sampled alike. Confocal sections are commonly taken at a finer spacing than widefield planes, and they may cover a different part of the range. With a single pair of values, whoever builds the object has to choose which stack is described correctly, and the other one silently gets plausible but wrong heights.

A concrete case shows it. Suppose the widefield stack starts at 10 with an increment of 0.5, and the confocal stack should start at 12 with an increment of 0.25. Today only one pair fits in the constructor, so with 10 and 0.5 index 3 gives 10 + 3 × 0.5 = 11.5 for both types, provided that index 3 is within both stacks. With a pair per type, widefield still gives 11.5 and confocal gives 12 + 3 × 0.25 = 12.75. TryGetEquistantInformation for Confocal likewise changes from 10 and 0.5 to 12 and 0.25.

I add a second constructor that takes start, increment and count for widefield, followed by the same three values for confocal. The existing four-parameter constructor stays with its parameter names and forwards its single pair to both halves, so existing construction code compiles and stores equal values for the two types. Six parameters cannot be confused with four during overload resolution. Optional confocal parameters on the old constructor would need a marker such as NaN for "use the shared value", which is harder to read and leaves open what happens when only one of the two is given.

Another way would be to create one GetPosition per stack type. That does not fit, because IGetPositionForVitroZStack is queried with a stack type and one object is meant to answer for both. Consumers would then have to hold two objects and pick the right one themselves. Keeping the choice inside this class leaves the interface untouched.

The choice between the two pairs goes into two small private methods, GetStart and GetIncrement, which both public queries use. This matters for consistency: if TryGetZPos and TryGetEquistantInformation each selected the values on their own, a later change could make the reported increment disagree with the positions actually returned. IsEquidistantZStack can keep returning true, because each stack is still equidistant in itself even when the two spacings differ.

One edge case needs care. TryGetEquistantInformation currently never looks at the value of `stackType`, so a value other than Confocal or Widefield gets the shared pair and a result of true. A switch that throws in its default branch would turn that into an exception. I therefore test only for Confocal and give the widefield values to everything else. For an object built with one shared pair, both pairs are equal, so such a call returns exactly what it returns today. The comment above the two methods states this, so that nobody takes the missing throw for an oversight.

Three comments become false or incomplete and have to change as well. The header says that both stack types share one start and one increment, the comment in TryGetEquistantInformation says the same for its output, and the worked example covers only a single pair. I extend the example to the 11.5 and 12.75 case, since it shows both the formula and the selection by type.

Tests should build an object with six clearly different values and check both queries for both types, including index 0, which must return each stack's own start. Different values matter because swapping the widefield and confocal halves compiles without complaint. A second test should build the object with 10 and 0.5 through the four-parameter constructor and expect 11.5 at index 3 for both types, and the pair 10 and 0.5 from TryGetEquistantInformation. Code that knows the separate confocal values, probably the experiment setup, still has to call the new constructor before users benefit.

@@ -1,6 +1,6 @@
 /*
- * Gives Z positions for equidistant widefield and confocal focus stacks. Both stack types share
- * one start and one increment, and each type has its own count of planes.
+ * Gives Z positions for equidistant widefield and confocal focus stacks. Each stack type has its
+ * own start, increment and count of planes; start and increment can also be given once for both.
  */
 using System;
 
@@ -8,8 +8,11 @@
 {
     internal class GetPosition : IGetPositionForVitroZStack
     {
-        private readonly double start;
-        private readonly double increment;
+        private readonly double startWidefield;
+        private readonly double incrementWidefield;
+
+        private readonly double startConfocal;
+        private readonly double incrementConfocal;
 
         private readonly int maxIndexZWidefield;
 
@@ -17,9 +20,21 @@
 
         public GetPosition(double start, double increment,
                            int maxIndexZWidefield, int maxIndexZConfocal)
+            : this(start, increment, maxIndexZWidefield, start, increment, maxIndexZConfocal)
         {
-            this.start = start;
-            this.increment = increment;
+        }
+
+        /// <summary>
+        /// Describes a widefield and a confocal stack that differ in start or increment.
+        /// </summary>
+        public GetPosition(double startWidefield, double incrementWidefield, int maxIndexZWidefield,
+                           double startConfocal, double incrementConfocal, int maxIndexZConfocal)
+        {
+            this.startWidefield = startWidefield;
+            this.incrementWidefield = incrementWidefield;
+
+            this.startConfocal = startConfocal;
+            this.incrementConfocal = incrementConfocal;
 
             this.maxIndexZWidefield = maxIndexZWidefield;
             this.maxIndexZConfocal = maxIndexZConfocal;
@@ -28,6 +43,18 @@
         private bool IsEquidistantZStack
         {
             get { return true; }
+        }
+
+        // GetStart and GetIncrement do not throw: every type other than Confocal gets the
+        // widefield values.
+        private double GetStart(VitroZStackType stackType)
+        {
+            return stackType == VitroZStackType.Confocal ? startConfocal : startWidefield;
+        }
+
+        private double GetIncrement(VitroZStackType stackType)
+        {
+            return stackType == VitroZStackType.Confocal ? incrementConfocal : incrementWidefield;
         }
 
         /// <summary>
@@ -54,9 +81,9 @@
         {
             if (IsEquidistantZStack)
             {
-                // The same start and increment are handed out for both stack types.
-                start = this.start;
-                increment = this.increment;
+                // These are the same values that TryGetZPos uses for this stack type.
+                start = GetStart(stackType);
+                increment = GetIncrement(stackType);
                 return true;
             }
 
@@ -73,9 +100,10 @@
                 return false;
             }
 
-            // Worked example: with start 10, increment 0.5 and index 3, the result is 10 + 3 × 0.5
-            // = 11.5.
-            position = start + indexZ*increment;
+            // Worked example for index 3: a widefield stack with start 10 and increment 0.5 gives
+            // 10 + 3 × 0.5 = 11.5, a confocal stack with start 12 and increment 0.25 gives
+            // 12 + 3 × 0.25 = 12.75.
+            position = GetStart(stackType) + indexZ*GetIncrement(stackType);
             return true;
         }
     }
